The VIP tests only ever switch the one-key harvest and the gift on. Nothing checks that a later VIP info message taking either right away actually stops the buttons from sending, and the comment's claim that any harvest value above 0 counts is never backed by a click. Nothing covers both rights at once, or the order the requests reach the server. The master info check also stops after the first message. These cases should be covered, so that a client which keeps a stale right, or adds to the diamond count instead of replacing it, fails a test.

Today every VIP test follows one path. It serves, sends a VIP info message through ServerSendsVipInfo, clicks a button and checks either a toast or the request that arrives at the server. The harvest test moves from harvest 0 to harvest 1. The gift test moves from no VIP info to gift id 50001. State only ever goes from "off" to "on". A client that caches the right after the first grant and ignores later VIP info would pass both tests, even though the server can withdraw the right at any time by sending another VIP info.

The helper has a second gap. Its comment says any harvest value above 0 reads back as true, and its Until condition compares GetCanOneKeyHarvest against harvest > 0. The only value above 0 the tests ever use is 1, so a client that tests harvest == 1 passes everything. A payload of Ints(2, 3600, 0, 7) makes the helper wait for GetCanOneKeyHarvest() == true. With a correct client that holds, and with an == 1 client the Until never finishes. So one new case with 7 as the flag, followed by a click, pins both the read-back and the button that depends on it.

For revocation I extend the two existing tests rather than writing new ones, because each test already has a served session with the right granted. In the harvest test, after the request has been read back, I send ServerSendsVipInfo(1, 0, 0) and click again, expecting the "VIP 才能使用此功能!" toast. The first click in that test already raised the same toast, so asserting its text right away would prove nothing: the old toast could still be on screen. So before revoking I wait 2.1 s and assert that Find("Toast") is null. That reuses the timing the gift test already relies on, and it means the toast checked afterwards has to be a new one.

The gift test does not need that wait. It already waited out its first toast and asserted Find("Toast") is null, and the only click since then was the one that sent the gift request. After ServerSendsVipInfo(1, 0, 0) the gift id reads back as 0, because the helper waits for GetGiftID() == 0. Clicking "ButtonVipGift" should then show "没有VIP礼包！" again. A client that kept 50001 would send a second SUB_G_VIP_GIFT_RECEIVE_REQUEST and no toast, and the Text assertion would fail.

The second new case grants both rights in one message, ServerSendsVipInfo(3, 50002, 1). It clicks the gift button and then the harvest button, and reads both requests back. ServerReceives asserts the main and sub ids of the next frame before it returns the payload, so reading the gift request first and the harvest request second pins that both were sent, that each has an empty body, and that they arrive in click order over the single connection. I considered also asserting that no toast appears. I leave that out, because I don't know whether a successful request shows some message of its own. The order and the ids are what the server depends on.

I considered covering the renewal and title-use codes that Protocol_ids_are_the_first_commit_ones pins, since they have no behaviour test. I don't know what the client does when it receives SUB_G_VIP_RENEWALS_SUC or SUB_G_TITLE_USE_FAIL, and a test built on a guessed UI effect would be worse than none. Those stay pinned by value only.

The title dispatch test ends with one master info message carrying 2500 diamonds. The client probably copies the struct on every message. But nothing rules out a handler that only fills the struct once, or one that adds to the count. A second message on the same main and sub ids, Ints(100), must leave iDiamond at 100. Under a handler that adds, it would read 2600, and under one that ignores the second message it would stay at 2500. Either way the Until never becomes true. I use a smaller value on purpose, so the result cannot come from adding.

Two comments need to follow. The file header says ServerReceives reads the same framing back and asserts the ids. The new ordering case depends on frames coming back in the order the client wrote them, so the header should say so. The class summary names one-key harvest and the VIP gift. It should also say they are tested both when granted and when taken back, so the summary matches what the class now covers.

Nothing existing is loosened. The toast text, the gift and harvest requests, and the title assertions all stay exactly as they are, and the new lines only add steps after them. The helpers Serve, ServerSends, ServerReceives, Until, Click, Text, Find and Wait are all used already in the same way. Ints takes a variable number of ints, as the existing three- and four-value calls show.

Among the edge cases, Until must time out rather than hang when its condition never holds. The base class probably does this already, since the existing tests would otherwise hang on any failure. The revocation steps depend on the helper's own Until confirming the new state before the click, so the click cannot race the message. Together the new cases pin that each right follows the latest VIP info and that any positive flag counts. They also pin that requests reach the server in click order and that a master info message replaces the diamond count.

@@ -1,13 +1,13 @@
 /*
  * Tests the client over a real TCP connection to a server on loopback. Serve listens and connects,
  * ServerSends writes main id, sub id, payload length and payload, and Until steps frames until the
- * client state shows that the message was handled. ServerReceives reads the same framing back and
- * asserts the ids. Every payload is a run of int32 values built by Ints.
+ * client state shows that the message was handled. ServerReceives reads the same framing back, in
+ * the order the client wrote it, and asserts the ids. Every payload is a run of int32 values built by Ints.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>One-key harvest, the VIP gift and the message dispatch, over a connection to a server on loopback; the protocol codes.</summary>
+/// <summary>One-key harvest and the VIP gift, granted and taken back, and the message dispatch, over a connection to a server on loopback; the protocol codes.</summary>
 public class NetTests : Town
 {
     const CMD_GAME VIP = CMD_GAME.MAIN_G_VIP_EVENT_CITY;
@@ -35,6 +35,14 @@
         // ServerReceives asserts both ids before it returns the payload, so reading the message
         // proves it was sent; Empty means the request has no body.
         Assert.Empty(ServerReceives(VIP, CMD_GAME.SUB_G_VIP_HARVEST_ONCE_REQUEST));
+
+        // A later VIP info with harvest 0 takes the right away again. The first toast is waited
+        // out so that the one checked below must come from the new click.
+        Wait(2.1f);
+        Assert.Null(Find("Toast"));
+        ServerSendsVipInfo(1, 0, 0);
+        Click("ButtonHarvestOnce");
+        Assert.Equal("VIP 才能使用此功能!", Text("Toast/lbText"));
     }
 
     [Fact]
@@ -50,6 +58,34 @@
         ServerSendsVipInfo(1, 50001, 0);
         Click("ButtonVipGift");
         Assert.Empty(ServerReceives(VIP, CMD_GAME.SUB_G_VIP_GIFT_RECEIVE_REQUEST));
+
+        // A later VIP info without a gift id takes the gift away, and the click falls back to the toast.
+        ServerSendsVipInfo(1, 0, 0);
+        Click("ButtonVipGift");
+        Assert.Equal("没有VIP礼包！", Text("Toast/lbText"));
+    }
+
+    [Fact]
+    public void Any_harvest_flag_above_0_enables_the_request()
+    {
+        Serve();
+        // The helper waits until 7 reads back as true; the click then sends the request.
+        ServerSendsVipInfo(2, 0, 7);
+        Click("ButtonHarvestOnce");
+        Assert.Empty(ServerReceives(VIP, CMD_GAME.SUB_G_VIP_HARVEST_ONCE_REQUEST));
+    }
+
+    [Fact]
+    public void Gift_and_harvest_requests_arrive_in_click_order()
+    {
+        Serve();
+        // With both rights in one VIP info, each button sends its own request, and the server
+        // reads them in the order of the clicks.
+        ServerSendsVipInfo(3, 50002, 1);
+        Click("ButtonVipGift");
+        Click("ButtonHarvestOnce");
+        Assert.Empty(ServerReceives(VIP, CMD_GAME.SUB_G_VIP_GIFT_RECEIVE_REQUEST));
+        Assert.Empty(ServerReceives(VIP, CMD_GAME.SUB_G_VIP_HARVEST_ONCE_REQUEST));
     }
 
     [Fact]
@@ -74,6 +110,9 @@
         // The first int of the master info payload is the diamond count.
         ServerSends(CMD_GAME.MAIN_G_ENTER_ENV, CMD_GAME.SUB_G_MASTER_INFO, Ints(2500));
         Until(() => TownMain.GetMasterInfo().iDiamond == 2500);
+        // A second master info replaces the diamond count rather than adding to it.
+        ServerSends(CMD_GAME.MAIN_G_ENTER_ENV, CMD_GAME.SUB_G_MASTER_INFO, Ints(100));
+        Until(() => TownMain.GetMasterInfo().iDiamond == 100);
     }
 
     [Fact]
